Saving a change order from the Save button handles failure badly. If the save throws, the exception leaves the command unreported and the finishing performance message is never written. If the "COForm" entry exists but holds no change order form, both running the command and refreshing its state fail with a null reference that explains nothing. A failed save should be shown to the user and not passed on to the caller, with the finishing message always written. An unusable entry should give a readable message on save, and on refresh should simply leave the command unavailable, without an error.

OnExecute checks only that the dynamic context contains the "COForm" key. It then writes the start message, casts the entry with `as`, calls SaveForm and writes the finishing message. Nothing surrounds those steps, so any exception from SaveForm goes straight to whoever invoked the command, and the finishing message is skipped. The performance log is left with a start that has no matching end, in exactly the run somebody would want to look at.

The second weakness is the cast. `as` yields null both for a null entry and for an object of another type, and the key check catches neither. In OnExecute the next step is aForm.SaveForm(), and in OnUpdate it is aForm.Mode, so both dereference null. The resulting NullReferenceException says nothing about change orders or forms. The two methods deserve different answers, though. Someone who asks for a save should learn why it did not happen, whereas a state refresh is not a user action and should have nothing to complain about.

For OnExecute I want a catch that hands the exception to Library.ShowError, which is probably already how this class reports trouble when its state is updated. The alternative is to let exceptions travel and trust the framework to present them, but that leaves the wording and the outcome to code that knows nothing about saving. The cost is that a caller no longer sees the exception. I should check that nothing around command execution depends on it, for instance to stop a close after a failed save; I think that is unlikely for a button command.

The finishing message needs a finally, and its position matters. With a single try that has both catch and finally, the finally runs after the catch, so the message would wait until ShowError returns. If that is a modal dialog, which it probably is, the log would count the time the user spends reading it. An inner try with the finally, inside an outer try with the catch, writes the message as soon as the save has ended and only then shows the error. The extra nesting is worth that.

For the unusable entry, I throw an InvalidOperationException with a plain sentence inside the inner try, so it takes the same route as any other failure and the log still gets its pair of messages. In OnUpdate the null case returns early, just as the missing key does, so the command ends in whatever state a missing key gives it, probably visible and disabled. The condition on Mode and IsDirty stays as it is, because it is right once there is a form to ask.

Take an entry of "COForm" set to null. Today OnExecute writes CO_SaveButtonCommand_OnExecute_Start and then throws a NullReferenceException; with the new lines it writes the start message, then the finished message, and shows "The change order cannot be saved because its form is not available." On refresh the same entry fails today at aForm.Mode, and afterwards returns quietly. Now take a valid form whose SaveForm throws an IOException: today that exception escapes with only the start message logged, while afterwards both messages are logged and the IOException itself is passed to ShowError. A save that succeeds logs the same two messages in the same order as before, and a context without the key still returns before anything is logged.

Tests should pin down four things: a throwing SaveForm does not escape OnExecute, the finished message is written before the error is reported, a null or foreign entry leads to the readable message on execute, and the same entry leaves the command unavailable on update with no error raised. The method comments should state the new behaviour too, since a caller would otherwise expect a failed save to surface as an exception.

@@ -16,7 +16,8 @@
 
         #region Commands
         /// <summary>
-		/// Executes the command.
+		/// Executes the command. A save that fails is reported to the user;
+		/// the exception is not passed on to the caller.
 		/// </summary>
 		/// <param name="context"></param>
         public override void OnExecute(ExplorerCommandContext context)
@@ -26,14 +27,33 @@
             if (!(context.DynamicContext).ContainsKey("COForm"))
                 return;
 
-            PerformanceLoggingUtil.LogPerformanceMessage("CO_SaveButtonCommand_OnExecute_Start");
-            CODetailForm aForm = (context.DynamicContext)["COForm"] as CODetailForm;
-            aForm.SaveForm();
-            PerformanceLoggingUtil.LogPerformanceMessage("CO_SaveButtonCommand_OnExecute_Finished");
+            try
+            {
+                PerformanceLoggingUtil.LogPerformanceMessage("CO_SaveButtonCommand_OnExecute_Start");
+                try
+                {
+                    CODetailForm aForm = (context.DynamicContext)["COForm"] as CODetailForm;
+                    if (aForm == null)
+                        throw new InvalidOperationException("The change order cannot be saved because its form is not available.");
+
+                    aForm.SaveForm();
+                }
+                finally
+                {
+                    // Written before an error is shown, so that the logged time
+                    // does not include the user reading the message.
+                    PerformanceLoggingUtil.LogPerformanceMessage("CO_SaveButtonCommand_OnExecute_Finished");
+                }
+            }
+            catch (Exception ex)
+            {
+                Library.ShowError(ex);
+            }
         }
 
         /// <summary>
-        /// Updates the state of the command.
+        /// Updates the state of the command. Without a usable change order form
+        /// in the context the command stays disabled and no error is shown.
         /// </summary>
         /// <param name="context">The context.</param>
         /// <param name="commandState">State of the command.</param>
@@ -48,6 +68,11 @@
                     return;
 
                 CODetailForm aForm = (context.DynamicContext)["COForm"] as CODetailForm;
+
+                //the entry is empty or not a change order form, so there is nothing to save;
+                //OnExecute explains this if the command is run anyway
+                if (aForm == null)
+                    return;
 
                 //check for any modification in tabs
                 //if mode is respond then tabmode is readOnly, so allow user to save the respond comment by save the CO
